The four throw routines (first, second, third and homeBase) each carry their own copy of the same aiming and animation code. Each one measures the angle from the fielder to its target, toggles the animator and picks one of four throwing animations from that angle. Only the target point differs between them. Because the quadrant bounds and the 62-unit offset are repeated four times, fixing one copy and missing another would make one base throw with the wrong pose or angle. Move this shared step into one place. Throws to every base must behave exactly as they do now.

Each of first, second, third and homeBase follows the same order of steps. It raises the launch flags and writes the reset values into zentaiCtrl, toumeiCtrl, boundCtrl and batCtrl. Then it builds a targetVector and reads transform.localPosition into myVector. It takes diffX as the plain x difference and diffY as the target y minus (myVector.y − 62). It runs Mathf.Atan2 on those two and stores the result in degrees in toumeiCtrl.angleZ. After that it calls AnimatorSwap and plays ruNageru, luNageru, rdNageru or ldNageru according to a four-way if-chain on angleZ. The rest of each method, which clears ballOneBound, zeroes the velocity, schedules BallCatchFalse, sets the target index and calls Shoot, comes after that chain.

Across the four copies, the code from myVector down to the closing brace of the final else is identical apart from its comments. The only difference is in the lines just above it: targetVector is (528, 50 + soukyuSakiYasyuTakasa) in first, (0, 433.9 + …) in second, (−528, 50 + …) in third and (0, −331 + …) in homeBase. The comment block that explains the ranges appears only in first. The other three depend on the reader knowing they are the same.

This duplication is a real hazard. The bounds are exact and mix closed and half-open intervals: [0,90) gives ruNageru, [90,180] gives luNageru, [−90,0) gives rdNageru, and everything else gives ldNageru. The inclusive 180 matters in practice, because third's example of a fielder at (0, 112) lands on exactly 180° and must go to luNageru. The −62 offset on the fielder's y is a magic number in four places. Tuning that offset or tightening a bound in one method would quietly leave the other three throwing with a different pose or aim.

My plan is to move the angle computation, the AnimatorSwap call and the quadrant chain into one private method placed right after homeBase. Each throw method keeps its own targetVector line and hands that vector to the new method. The soukyuSakiYasyuTakasa term stays inside the target point that each caller builds. So the sensyuNo-based reset, which only first and third perform, still takes effect before the vector is formed and before the angle is measured, exactly as now.

I am not going further and folding the whole launch into a single parameterised method, even though the four bodies suggest it. The bodies are not quite uniform outside the aiming step. Only first and third zero soukyuSakiYasyuTakasa for sensyuNo 5, 6 and 7. first logs its two diagnostic lines before boundCtrl.shitani and Shoot, while the other three log one line after Shoot. The target index also differs. A wider helper would need flags or extra parameters for each of these quirks, and I would risk reordering writes that the ball controllers probably read during Shoot. The aiming step is the part that is truly identical, so it is the part worth sharing.

I also considered replacing the four public methods with one method that takes a base number. That is not possible without breaking callers: the input code calls first(), second(), third() and homeBase() by name, so those four names and their parameterless signatures must stay.

The new method is private. It assumes the caller has already folded soukyuSakiYasyuTakasa into the target and is about to finish the launch sequence. Calling it on its own from outside would toggle the animator controller for no reason. AnimatorSwap itself stays public and unchanged, since other parts of the program call it directly.

Order of effects is the main thing to preserve. The new method reads transform.localPosition at the same moment as before: immediately after targetVector is built, with nothing in between that moves the object. It writes toumeiCtrl.angleZ before calling AnimatorSwap, as the old code did. The if-chain reads angleZ after the swap, so the Play call lands on whichever controller is now active. The following lines (ballOneBoundBasho, ballOneBound, passedTime, ballHansya, the velocity reset, the Invoke and Shoot) still run after it returns, in their existing order.

Take the example already documented in first. A fielder at (0, 112) gives diffX = 528 − 0 = 528 and diffY = 50 − (112 − 62) = 0. Atan2 returns 0°, so angleZ becomes 0 and ruNageru plays. After the change, first builds the same targetVector and passes it in. The new method computes the same 528 and 0, writes the same 0 into angleZ and takes the same first branch. homeBase with a fielder at (0, 100) gives diffX = 0 and diffY = −331 − 38 = −369. Atan2 gives −90°, which satisfies the third condition (≥ −90 and < 0), so rdNageru plays both before and after.

The per-method example comments currently sit between diffX and diffY, where they explain the arithmetic. Those lines now live in the shared method, so I move each example to just above the call in its own method and phrase it in terms of the target point. That way second's 102.98° case, third's 180° boundary and homeBase's −90° boundary stay next to the target they describe. The general explanation of the 62 offset and the full range table goes into the shared method, so the bounds are documented once in the place where they are enforced.

The header comment at the top says that each of the four methods computes the angle, toggles the animator and plays one of four states. That stays true in effect, but I will reword it to say that each method passes its target point to one shared step that does so. Otherwise a reader will look for the chain in each method. The comments in second, third and homeBase that say they share first's or second's setup remain accurate and can stay as they are.

Edge cases are unchanged because the arithmetic is unchanged. If a fielder stands exactly 62 above the target height and directly above or below its x, Atan2(0, 0) returns 0 and ruNageru plays, as it does today. An angle of exactly −180 cannot satisfy the first three conditions, so it still goes to ldNageru. If the animator holds a controller that is neither of the two known ones, AnimatorSwap still leaves it alone but writes Direction, and Play is still issued on it.

A test should drive each of the four public throw methods with fixed fielder positions. It should check toumeiCtrl.angleZ and the state that was played: (0, 112) through first gives 0° and ruNageru, (100, 62) through second gives about 102.98° and luNageru, (0, 112) through third gives 180° and luNageru, and (0, 100) through homeBase gives −90° and rdNageru. A separate check should confirm that AnimatorSwap runs exactly once per throw, so a second swap cannot cancel the first. The test should also confirm that soukyuTaisyouYasyu still reads 1 through 4 and that Shoot still comes last.

@@ -1,9 +1,10 @@
 /*
  * Launches the ball from this object toward one of four fixed target points and sets fielder
  * movement targets and angles, using shared state on zentaiCtrl, toumeiCtrl, boundCtrl and
- * batCtrl. Each of first, second, third and homeBase writes the same reset values, computes a
- * launch angle into toumeiCtrl.angleZ, toggles the animator with AnimatorSwap, plays one of four
- * animation states picked by the angle's quadrant, and calls ballCtrl.Shoot last. Half a second
+ * batCtrl. Each of first, second, third and homeBase writes the same reset values, then hands its
+ * own target point to one shared step, SoukyuHoukouToAnime, which computes a launch angle into
+ * toumeiCtrl.angleZ, toggles the animator with AnimatorSwap and plays one of four animation
+ * states picked by the angle's quadrant. Each method calls ballCtrl.Shoot last. Half a second
  * later BallCatchFalse clears the launch flags. DakyuWoOu, HayaiGoroWoOu and OsoiGoroWoOu set a
  * destination (mukauZahyou), an optional midpoint and heading angles, then set ballWoOu.
  * SokudoHenkou and SokudoTouReset switch between the reduced and normal speed values.
@@ -133,35 +134,9 @@
         }
 
         var targetVector = new Vector3(528f, 50f + soukyuSakiYasyuTakasa, 0f);
-        var myVector = transform.localPosition;
-
-        float diffX = targetVector.x - myVector.x;
-        // The y difference is measured from 62 below this object's y. For example, a fielder at
-        // (0, 112) gives diffY = 50 − 50 = 0 and diffX = 528, so Atan2 gives 0°.
-        float diffY = (targetVector.y - (myVector.y - 62f));
-        float rad = Mathf.Atan2(diffY, diffX);
-        toumeiCtrl.angleZ = rad * Mathf.Rad2Deg;
-
-        AnimatorSwap();
-        // Mathf.Atan2 gives an angle in [−180°, 180°]. The ranges are [0,90) → ruNageru, [90,180]
-        // → luNageru, [−90,0) → rdNageru, and the rest (−180 up to −90, exclusive) → ldNageru. The
-        // 0° example above plays ruNageru.
-        if (toumeiCtrl.angleZ >= 0f && toumeiCtrl.angleZ < 90f)
-        {
-            animator.Play(ruNageru);
-        }
-        else if (toumeiCtrl.angleZ >= 90f && toumeiCtrl.angleZ <= 180f)
-        {
-            animator.Play(luNageru);
-        }
-        else if (toumeiCtrl.angleZ >= -90f && toumeiCtrl.angleZ < 0f)
-        {
-            animator.Play(rdNageru);
-        }
-        else
-        {
-            animator.Play(ldNageru);
-        }
+        // Example: a fielder at (0, 112) gives diffY = 50 − 50 = 0 and diffX = 528, so Atan2
+        // gives 0° and ruNageru plays.
+        SoukyuHoukouToAnime(targetVector);
 
         zentaiCtrl.ballOneBoundBasho = 0;
         zentaiCtrl.ballOneBound = false;
@@ -221,32 +196,9 @@
         oldDir = 9;
 
         var targetVector = new Vector3(0f, 433.9f + soukyuSakiYasyuTakasa, 0f);
-        var myVector = transform.localPosition;
-
-        float diffX = targetVector.x - myVector.x;
         // Example: a fielder at (100, 62) gives diffX = −100 and diffY = 433.9. Atan2 gives about
         // 102.98°, so luNageru plays.
-        float diffY = (targetVector.y - (myVector.y - 62f));
-        float rad = Mathf.Atan2(diffY, diffX);
-        toumeiCtrl.angleZ = rad * Mathf.Rad2Deg;
-
-        AnimatorSwap();
-        if (toumeiCtrl.angleZ >= 0f && toumeiCtrl.angleZ < 90f)
-        {
-            animator.Play(ruNageru);
-        }
-        else if (toumeiCtrl.angleZ >= 90f && toumeiCtrl.angleZ <= 180f)
-        {
-            animator.Play(luNageru);
-        }
-        else if (toumeiCtrl.angleZ >= -90f && toumeiCtrl.angleZ < 0f)
-        {
-            animator.Play(rdNageru);
-        }
-        else
-        {
-            animator.Play(ldNageru);
-        }
+        SoukyuHoukouToAnime(targetVector);
 
         zentaiCtrl.ballOneBoundBasho = 0;
         zentaiCtrl.ballOneBound = false;
@@ -301,32 +253,9 @@
         }
 
         var targetVector = new Vector3(-528f, 50f + soukyuSakiYasyuTakasa, 0f);
-        var myVector = transform.localPosition;
-
-        float diffX = targetVector.x - myVector.x;
         // Example: a fielder at (0, 112) gives diffX = −528 and diffY = 0. Atan2 gives 180°, which
         // the inclusive upper bound sends to luNageru.
-        float diffY = (targetVector.y - (myVector.y - 62f));
-        float rad = Mathf.Atan2(diffY, diffX);
-        toumeiCtrl.angleZ = rad * Mathf.Rad2Deg;
-
-        AnimatorSwap();
-        if (toumeiCtrl.angleZ >= 0f && toumeiCtrl.angleZ < 90f)
-        {
-            animator.Play(ruNageru);
-        }
-        else if (toumeiCtrl.angleZ >= 90f && toumeiCtrl.angleZ <= 180f)
-        {
-            animator.Play(luNageru);
-        }
-        else if (toumeiCtrl.angleZ >= -90f && toumeiCtrl.angleZ < 0f)
-        {
-            animator.Play(rdNageru);
-        }
-        else
-        {
-            animator.Play(ldNageru);
-        }
+        SoukyuHoukouToAnime(targetVector);
         zentaiCtrl.ballOneBoundBasho = 0;
         zentaiCtrl.ballOneBound = false;
         toumeiCtrl.passedTime = 0f;
@@ -376,32 +305,9 @@
         oldDir = 9;
 
         var targetVector = new Vector3(0f, -331f + soukyuSakiYasyuTakasa, 0f);
-        var myVector = transform.localPosition;
-
-        float diffX = targetVector.x - myVector.x;
         // Example: a fielder at (0, 100) gives diffX = 0 and diffY = −331 − 38 = −369. Atan2 gives
         // −90°, which falls in [−90,0) and plays rdNageru.
-        float diffY = (targetVector.y - (myVector.y - 62f));
-        float rad = Mathf.Atan2(diffY, diffX);
-        toumeiCtrl.angleZ = rad * Mathf.Rad2Deg;
-
-        AnimatorSwap();
-        if (toumeiCtrl.angleZ >= 0f && toumeiCtrl.angleZ < 90f)
-        {
-            animator.Play(ruNageru);
-        }
-        else if (toumeiCtrl.angleZ >= 90f && toumeiCtrl.angleZ <= 180f)
-        {
-            animator.Play(luNageru);
-        }
-        else if (toumeiCtrl.angleZ >= -90f && toumeiCtrl.angleZ < 0f)
-        {
-            animator.Play(rdNageru);
-        }
-        else
-        {
-            animator.Play(ldNageru);
-        }
+        SoukyuHoukouToAnime(targetVector);
         zentaiCtrl.ballOneBoundBasho = 0;
         zentaiCtrl.ballOneBound = false;
         toumeiCtrl.passedTime = 0f;
@@ -415,6 +321,41 @@
     }
 
     /// <summary>
+    /// Shared aiming step of first, second, third and homeBase. The caller builds targetVector,
+    /// including soukyuSakiYasyuTakasa, and finishes the launch after this returns.
+    /// </summary>
+    private void SoukyuHoukouToAnime(Vector3 targetVector)
+    {
+        var myVector = transform.localPosition;
+
+        float diffX = targetVector.x - myVector.x;
+        // The y difference is measured from 62 below this object's y.
+        float diffY = (targetVector.y - (myVector.y - 62f));
+        float rad = Mathf.Atan2(diffY, diffX);
+        toumeiCtrl.angleZ = rad * Mathf.Rad2Deg;
+
+        AnimatorSwap();
+        // Mathf.Atan2 gives an angle in [−180°, 180°]. The ranges are [0,90) → ruNageru, [90,180]
+        // → luNageru, [−90,0) → rdNageru, and the rest (−180 up to −90, exclusive) → ldNageru.
+        if (toumeiCtrl.angleZ >= 0f && toumeiCtrl.angleZ < 90f)
+        {
+            animator.Play(ruNageru);
+        }
+        else if (toumeiCtrl.angleZ >= 90f && toumeiCtrl.angleZ <= 180f)
+        {
+            animator.Play(luNageru);
+        }
+        else if (toumeiCtrl.angleZ >= -90f && toumeiCtrl.angleZ < 0f)
+        {
+            animator.Play(rdNageru);
+        }
+        else
+        {
+            animator.Play(ldNageru);
+        }
+    }
+
+    /// <summary>
     /// Runs 0.5 s after each launch via Invoke. Being public, it can also be called directly to end
     /// the launch state early.
     /// </summary>
